Several page tests pass on thin evidence. Two check that a page has closed without first checking that it was open. The label link is tapped only once inside and once far outside, so its edges are untested. The chest widget's earning progress is read at a single count, and the weapon swap is never tried with exactly the price in gold or one gold less. Tighten these tests so that a shifted boundary, a hard-coded number or an early charge makes one fail. Every existing check must keep at least its present strength.

These tests make sound claims, but several of them look at only one point or only at the end state. A check that looks at the end alone cannot tell a working action from an action that had nothing to do. I want each of those tests to fail when the behaviour it names breaks, and I want to get there without relaxing anything that is asserted today.

The plainest case is the pair of page closes. The leaderboard test shows TeamLeaderboardPage, calls ClickClose on a new model and asserts that the page is not shown. If showing the page silently failed, that assertion would still hold. The second half of the hint test has the same gap: it shows WarnSwitchPlanePage again, taps Close and asserts that the page is gone. One IsShown check before each close is enough. It needs no frame, because the chest test already reads IsShown straight after the tap that opens PvpBonusPackagePage.

The same thinking applies to that receive button. The test asserts that PvpBonusPackagePage is shown after OnTapReceivePvpBonusBtn, but nothing says that it was closed before. The test taps the bonus box twice on the way there, so a box tap that wrongly opened the package page would go unnoticed. Asserting that the page is not shown just before the button is tapped closes that hole.

The link test clicks at about -21.05, in the middle of character 7, and at 95, in the word first. The link text covers characters 5 to 12. A hit test that is off by two characters at either end still gives one OpenURL line for those two clicks, so the test passes. The characters worth tapping are 4 and 5 at the front, and 12 and 13 at the back.

With the formula the test already uses, the middle of character 4 is at about -52.6 and that of character 5 at about -42.1. Character 12 sits at about 31.6 and character 13 at about 42.1. The old click at 95 falls in character 18, whose middle is about 94.7, so tapping character 18 keeps that check. All of this rests on the equal character widths that the present comment assumes. If the label measures real glyphs, the edge taps could land on a neighbour, and that still has to be checked against the label.

With six taps, one list of log lines at the end would say how many opened the address but not which. So I prefer to compare what each tap adds to the log. That means counting the OpenURL lines before the tap and skipping that many afterwards, which brings in System.Linq. The present lines would log one entry for their two clicks; the new ones expect an empty result at 4, one line each at 5, 7 and 12, and empty results at 13 and 18. Each comparison is exact, so a tap that opens the address twice also fails.

I also want the same words without the tag. After the label's text becomes plain, tapping character 7 should open nothing, which catches an address kept from the earlier text. The present test already sets the text and clicks with no frame between, so this follows the same pattern.

For the chest, the test loads three wins of five and expects 3/5 and 0.6, then expects the box to talk about 5 ranked battles. Because the target is 5 throughout, a message with the number written into it would pass. I add cases at 0 of 5, 1 of 4 and 4 of 5. The middle one expects 1/4, a progress of 0.25 and a message naming 4 battles. That the message takes its number from the record is probably so, and it is exactly what this case should pin down.

I stay with WaitComplete for those cases and leave out a finished count such as five of five, since a full package presumably moves to another state and the test should not guess its name. I also avoid a target of one, where the wording of the message might change. A theory suits this better than a loop, because each count then gets a fresh widget and a failure names its inputs.

The new cases need the same record and widget as the existing test, so that setup moves into shared helpers and not into a second copy. The record is built from the two counts, the state and the reset time, formatted with the invariant culture as now. A reset time of zero still prints as 0, and the countdown record still gets the current server time plus 3725.5, so the existing expectations of 3/5, 0.6 and 01:02:05 have the same inputs as before.

The swap tests show a price of 500 gold and try 600 and 300. If the comparison demanded more than the price instead of at least the price, both would still pass. So I want 500 and 499. With 500 gold and 3 diamonds, OK should leave 0 gold, and the refund of 10 should bring the diamonds to 13. With 499 gold and 3 diamonds, the request should read 1 gold, and nothing should be charged even though diamonds are at hand.

Nothing-charged deserves a full check in the existing shortage test too. After the first request it looks only at the active cannon, and after the failed retry only at the gold. A version that took the single diamond before asking again would pass. Checking gold, diamonds and cannon together gives 300, 1 and AGUN at both moments. The successful swap gets the same look before OK, at 600, 0 and AGUN, so that BGUN afterwards really is a change. This assumes that weapon records start afresh for each test, which the present AGUN check probably needs already.

The language test is one-way as well: it goes to Chinese and stops. Selecting English again should set Localization.language back and stop OK from resolving to the Chinese word. I assert only that the text is no longer the Chinese one, because the exact English text does not appear in this test and I do not want to guess it.

Some things I leave alone. The 0.6 to 0.8 second window of the hint is already tight, and the countdown check after 70 frames already covers both sides. The opening comment says that both swap tests share SwapDialog, which stops being true with four of them, so its wording has to follow. Only the tests change here: the pages, widgets and records they exercise stay as they are, and if a new boundary check fails, that points at the code under test or at an assumption named above.

@@ -3,10 +3,11 @@
  * notifications. Between actions it steps the engine with Frames and Engine.RunUntil, so timed
  * closes, countdowns and bindings get to update. It covers the plane-switch hint, the leaderboard
  * close, the language dropdown, link clicks in labels, the PVP chest widget and the weapon-swap
- * dialog. SwapDialog sets up the profile and weapon records that both swap tests share, so each
- * starts from the same gold, diamonds and missile time before it pays.
+ * dialog. SwapDialog sets up the profile and weapon records that all swap tests share, so each
+ * starts from known gold, diamonds and missile time before it pays.
  */
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,6 +18,43 @@
     /// GetPage calls see.
     /// </summary>
     static PageController Pages { get { return MonoSingleton<PageController>.inst; } }
+
+    /// <summary>Taps the middle of one visible character of a 200-wide label, taking the characters as equal widths, and returns the OpenURL lines that this tap alone logged.</summary>
+    string[] UrlsOpenedByTap(UILabel label, int character, int visibleCharacters)
+    {
+        int before = Logs.FindAll(l => l.StartsWith("OpenURL")).Count();
+        UICamera.lastWorldPosition = new Vector3(-100f + 200f * (character + 0.5f) / visibleCharacters, 0f, 0f);
+        UICamera.Notify(label.gameObject, "OnClick", null);
+        return Logs.FindAll(l => l.StartsWith("OpenURL")).Skip(before).ToArray();
+    }
+
+    static void LoadChestRecord(int current, int target, string state, double resetTime)
+    {
+        // The invariant culture keeps the decimal point a dot inside the JSON.
+        string reset = resetTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        PvpBonusPkgRecordMgr.inst.LoadRecord("{\"current\": " + current + ", \"target\": " + target + ", \"state\": \"" + state + "\", \"resetTime\": " + reset + "}");
+    }
+
+    /// <summary>Places a chest whose package is still being earned, with a label bound to its progress text.</summary>
+    UIPvpBonusPkg PlaceChest(int current, int target, out UILabel progress)
+    {
+        LoadChestRecord(current, target, "WaitComplete", 0);
+        UIPvpBonusPkg chest = Host.Scenes.Place<UIPvpBonusPkg>("PvpBonus", null);
+        GameObject progressGo = new GameObject("Progress");
+        progressGo.transform.SetParent(chest.transform, false);
+        progress = progressGo.AddComponent<UILabel>();
+        progressGo.AddComponent<NGUITextBinding>().Path = "PvpBonusProgress";
+        Frames(1);
+        return chest;
+    }
+
+    /// <summary>Checks all that a weapon swap can change, so a charge without a swap shows up too.</summary>
+    static void AssertAccount(int gold, int diamond, string cannon)
+    {
+        Assert.Equal(gold, UserProfile.inst.Gold);
+        Assert.Equal(diamond, UserProfile.inst.Diamond);
+        Assert.Equal(cannon, WeaponRecordMgr.Inst.GetActiveCannon());
+    }
 
     [Fact]
     public void SwitchPlaneHintShowsItsTextsAndClosesAfterAPlaneChangeOrATap()
@@ -37,6 +75,7 @@
         float closedAt = Time.time;
 
         Pages.ShowPopPage("WarnSwitchPlanePage", null);
+        Assert.True(Pages.IsShown("WarnSwitchPlanePage"));
         // Close is found through the reference from the first show, and the tap closes the hint
         // with no frame stepped.
         UICamera.Notify(page.transform.Find("Close").gameObject, "OnClick", null);
@@ -48,6 +87,7 @@
     public void LeaderboardCloseHidesItsPage()
     {
         Pages.ShowPopPage("TeamLeaderboardPage", null);
+        Assert.True(Pages.IsShown("TeamLeaderboardPage"));
         // The close is driven from a newly made model, not from the page, and takes effect with no
         // frames in between.
         new TeamLeaderboardModel().ClickClose();
@@ -71,6 +111,11 @@
 
         Assert.Equal("Chinese", Localization.language);
         Assert.Equal("确定", NguiUtils.LocalizeFormat("OK"));
+
+        // The way back works too: the Chinese text does not stick.
+        list.value = "English";
+        Assert.Equal("English", Localization.language);
+        Assert.NotEqual("确定", NguiUtils.LocalizeFormat("OK"));
     }
 
     [Fact]
@@ -80,29 +125,28 @@
         label.text = "Read [url=https://example.org/help]the help[/url] first";
         NguiOnClickUrlBinding link = label.gameObject.AddComponent<NguiOnClickUrlBinding>();
 
-        // -100 + 200 × 7.5 / 19 ≈ -21.05. With the 200-wide label spanning -100 to 100 and the 19
-        // visible characters of "Read the help first" taken as equal widths, this lands mid-way
-        // through character 7, inside "the help" (characters 5–12).
-        UICamera.lastWorldPosition = new Vector3(-100f + 200f * 7.5f / 19f, 0f, 0f);
-        UICamera.Notify(label.gameObject, "OnClick", null);
-        // 95 lands in "first", outside the link, so exactly one OpenURL line must be logged.
-        UICamera.lastWorldPosition = new Vector3(95f, 0f, 0f);
-        UICamera.Notify(label.gameObject, "OnClick", null);
-
-        Assert.Equal(new[] { "OpenURL: https://example.org/help" }, Logs.FindAll(l => l.StartsWith("OpenURL")));
+        string[] nothing = new string[0];
+        string[] help = { "OpenURL: https://example.org/help" };
+        // "Read the help first" shows 19 characters, and the link "the help" is characters 5–12.
+        // The spaces beside it, 4 and 13, are already outside, and so is the end of "first".
+        Assert.Equal(nothing, UrlsOpenedByTap(label, 4, 19));
+        Assert.Equal(help, UrlsOpenedByTap(label, 5, 19));
+        Assert.Equal(help, UrlsOpenedByTap(label, 7, 19));
+        Assert.Equal(help, UrlsOpenedByTap(label, 12, 19));
+        Assert.Equal(nothing, UrlsOpenedByTap(label, 13, 19));
+        Assert.Equal(nothing, UrlsOpenedByTap(label, 18, 19));
+
+        // The same words without the tag open nothing.
+        label.text = "Read the help first";
+        Assert.Equal(nothing, UrlsOpenedByTap(label, 7, 19));
     }
 
     [Fact]
     public void PvpChestWidgetShowsProgressAndCountdownAndItsTapsOpenTheirPages()
     {
         // Three of five wins: the binding shows 3/5, and ProgressValue is 3 / 5 = 0.6.
-        PvpBonusPkgRecordMgr.inst.LoadRecord("{\"current\": 3, \"target\": 5, \"state\": \"WaitComplete\", \"resetTime\": 0}");
-        UIPvpBonusPkg chest = Host.Scenes.Place<UIPvpBonusPkg>("PvpBonus", null);
-        GameObject progressGo = new GameObject("Progress");
-        progressGo.transform.SetParent(chest.transform, false);
-        UILabel progress = progressGo.AddComponent<UILabel>();
-        progressGo.AddComponent<NGUITextBinding>().Path = "PvpBonusProgress";
-        Frames(1);
+        UILabel progress;
+        UIPvpBonusPkg chest = PlaceChest(3, 5, out progress);
         Assert.Equal("3/5", progress.text);
         Assert.Equal(0.6f, chest.ProgressValue, 3);
 
@@ -112,9 +156,8 @@
         Assert.Equal("Win 5 ranked battles to unlock the supply package.", ((ConfirmDialogPage)Pages.GetPage("ConfirmDialogPage")).Message);
 
         double now = MonoBehaviourSingleton<TimeManager>.inst.ServerTime;
-        // 3725.5 s ahead is 1 h 2 min 5.5 s, shown cut down to 01:02:05. The invariant culture
-        // keeps the decimal point a dot inside the JSON.
-        PvpBonusPkgRecordMgr.inst.LoadRecord("{\"current\": 0, \"target\": 5, \"state\": \"WaitStart\", \"resetTime\": " + (now + 3725.5).ToString(System.Globalization.CultureInfo.InvariantCulture) + "}");
+        // 3725.5 s ahead is 1 h 2 min 5.5 s, shown cut down to 01:02:05.
+        LoadChestRecord(0, 5, "WaitStart", now + 3725.5);
         // The broadcast makes the widget reread the record, so it reaches WaitStart without a
         // frame.
         Messenger.Broadcast("PvpBonusPackageReceived");
@@ -129,9 +172,27 @@
         Assert.StartsWith("The next supply package starts in\n01:02:0", dialog.Message);
         Assert.NotEqual("The next supply package starts in\n01:02:05", dialog.Message);
 
-        // Even in WaitStart, the receive button opens PvpBonusPackagePage.
+        // Even in WaitStart, the receive button opens PvpBonusPackagePage, which the box taps
+        // above left closed.
+        Assert.False(Pages.IsShown("PvpBonusPackagePage"));
         chest.OnTapReceivePvpBonusBtn();
         Assert.True(Pages.IsShown("PvpBonusPackagePage"));
+    }
+
+    [Theory]
+    [InlineData(0, 5, "0/5", 0f)]
+    [InlineData(1, 4, "1/4", 0.25f)]
+    [InlineData(4, 5, "4/5", 0.8f)]
+    public void PvpChestWidgetTakesItsCountsFromTheRecordWhileEarning(int current, int target, string text, float value)
+    {
+        UILabel progress;
+        UIPvpBonusPkg chest = PlaceChest(current, target, out progress);
+        Assert.Equal(text, progress.text);
+        Assert.Equal(value, chest.ProgressValue, 3);
+
+        // The message names the target of the record, not a fixed number.
+        chest.OnTapBonusBox();
+        Assert.Equal("Win " + target + " ranked battles to unlock the supply package.", ((ConfirmDialogPage)Pages.GetPage("ConfirmDialogPage")).Message);
     }
 
     /// <summary>The player flies the missile LRDM with a bit over 12 of its last wares' 24 hours left (a refund of 10 diamonds) and opens the swap to the cannon BGUN's first wares (500 gold).</summary>
@@ -163,12 +224,12 @@
         Assert.Equal("Change cannon", page.Title);
         Assert.Equal("Weapon_BGUN", page.NewWeaponIcon);
 
+        // Opening the dialog alone charges and swaps nothing.
+        AssertAccount(600, 0, "AGUN");
+
         // OK spends 500 of the 600 gold, leaving 100, and refunds 10 diamonds onto the 0 held.
         page.OnTapOK();
-
-        Assert.Equal(100, UserProfile.inst.Gold);
-        Assert.Equal(10, UserProfile.inst.Diamond);
-        Assert.Equal("BGUN", WeaponRecordMgr.Inst.GetActiveCannon());
+        AssertAccount(100, 10, "BGUN");
 
         // With no time left on the old weapon the page still shows the price that OK charges.
         WeaponRecordMgr.Inst.LoadMissileTimeLeftRecord(new System.Collections.Generic.Dictionary<string, int>());
@@ -186,21 +247,38 @@
         page.OnTapOK();
         Hashtable ask = Pages.GetPage("NeedMoreMoneyPage").data;
         Assert.Equal("200 gold", ask["cost"].ToString());
-        Assert.Equal("AGUN", WeaponRecordMgr.Inst.GetActiveCannon());
+        AssertAccount(300, 1, "AGUN");
 
         // NeedMoreMoneyPage keeps a retry callback. With 1 diamond the 200-gold gap, priced at 2
         // diamonds, is still unaffordable, so retrying asks again and leaves the gold at 300.
         System.Action retry = (System.Action)ask["retry"];
         retry();
         Assert.Equal("2 diamond", Pages.GetPage("NeedMoreMoneyPage").data["cost"].ToString());
-        Assert.Equal(300, UserProfile.inst.Gold);
+        AssertAccount(300, 1, "AGUN");
 
         // With 2 diamonds the retry spends all 300 gold and both diamonds, and the 10-diamond
         // refund then leaves 10.
         UserProfile.inst.Diamond = 2;
         retry();
-        Assert.Equal(0, UserProfile.inst.Gold);
-        Assert.Equal(10, UserProfile.inst.Diamond);
-        Assert.Equal("BGUN", WeaponRecordMgr.Inst.GetActiveCannon());
+        AssertAccount(0, 10, "BGUN");
+    }
+
+    [Fact]
+    public void WeaponSwapWithExactlyThePriceSpendsTheLastGold()
+    {
+        // 500 gold is just enough, so the 3 diamonds only grow by the refund of 10.
+        WeaponRefundPageLogic page = SwapDialog(500, 3);
+        page.OnTapOK();
+        AssertAccount(0, 13, "BGUN");
+    }
+
+    [Fact]
+    public void WeaponSwapOneGoldShortAsksForThatGoldAndChargesNothing()
+    {
+        // The diamonds at hand are not spent on the gap before the player is asked.
+        WeaponRefundPageLogic page = SwapDialog(499, 3);
+        page.OnTapOK();
+        Assert.Equal("1 gold", Pages.GetPage("NeedMoreMoneyPage").data["cost"].ToString());
+        AssertAccount(499, 3, "AGUN");
     }
 }
